When BuildDiffPosText reports whole offer lines without comparing them, it spells out the same copying loop in three places: for an allowed alternate variable, for surplus lines of a matched variable, and for an unmatched offer variable. Only the starting line and the result codes differ, yet each loop has its own wording and variable names, so a later change to how such lines are recorded can easily miss one. Have this step exist once, so that each case states only which lines and which codes apply. The resulting rows, their order and their codes must stay exactly as they are.

BuildDiffPosText has three situations in which offer lines go into the offer's diff list without any comparison against a reference line. An allowed alternate variable is copied completely, a matched variable with more lines than its reference has the tail copied, and an offer variable that was never matched is copied completely. In each case the code walks offSubElemsVar by index, wraps the sub-element in a PosTextDiffElement, puts codes into PosText_ResultCodeSet and appends the result to offDiffElems.

The loops are the same operation with two parameters: the first index and the set of codes. That is hard to see today, because the alternate loop calls its element pdiff while the other two use offDiffE, and the surplus loop carries an if/else in its middle that chooses between eTextLineAddedForbidden and eTextLineAddedAllowed. The condition there tests iOffMarker, which does not change while the loop runs, so the decision is really about the whole tail and not about each line. Anyone changing how a copied line is recorded has to find and adjust three bodies.

I pull the shared step into a private helper, AddOffertLineDiffs, placed next to AddOffertDiffElement. It takes the target list, the offer lines, the index to start at and the codes. The two belong side by side but should not be merged: AddOffertDiffElement builds a synthetic PrintDataSubElement with a message text, whereas the new one wraps lines that really come from the offer. Bending the existing method to do both would mean optional arguments that make no sense for one of the uses.

For the range I pass a start index instead of a sliced list. The alternate and unmatched cases start at 0, the surplus case at iRefCnt3, and all of them run to the end of offSubElemsVar. Slicing with GetRange would also work, but it creates a temporary list only to express an offset. The codes go in as a params array, because two callers need a pair and the surplus case needs a single one. Handing over a ready-made HashSet would be riskier: if it were assigned to every element, all rows would share one set, and a code added to one would show up on the others. UnionWith fills the set that each new element already owns.

Take a matched variable with three reference lines and five offer lines. Today the surplus loop runs for indexes 3 and 4, and with no value in iOffMarker each row gets only eTextLineAddedForbidden; with iOffMarker at 12 each gets only eTextLineAddedAllowed. With the helper, the code is chosen once before the call, the start index is 3, and the same two rows with the same single code come out in the same order. The guard requiring iOffCnt3 > iRefCnt3 and a non-zero iRefCnt3 stays around the call.

For an alternate variable with two lines, the present loop yields two rows, each holding eVarAltChangedAllowed and eTextLineAddedAllowed. The new call starts at 0 with the same two codes and gives the same two rows. I keep the codes in the order in which they are added now, since the text built from a code set probably follows that order. The same goes for the unmatched case, where eDC comes first and eTextLineAddedForbidden second.

There is little else to disturb. The helper is private, and the manager is constructed from elsewhere with the element data, the reference offer ID and the skip list, none of which is touched. An empty line list adds no rows, just as the present loops do. A call without any codes would produce rows with an empty set, but all three callers pass at least one, so I do not add a special rule for it.

A test should go through the manager and pin down the three cases separately: an allowed alternate, a matched variable with surplus lines both with and without a numeric marker, and an unmatched offer variable. For each it should check the number of rows, their order, the exact code set, and that d_subE is the very sub-element from the offer. A useful extra check is that changing one row's code set leaves its neighbour's alone.

@@ -167,14 +167,9 @@
                                         PosTextDiffElement.PosTextDiffCode.eVarAltChangedAllowed, //Green
                                         sCode, sRefVar, null, "");
                                     
-                                    for (int i = 0; i < offSubElemsVar.Count; i++)
-                                    {
-                                        var offSubElem = offSubElemsVar[i];
-                                        PosTextDiffElement pdiff = new PosTextDiffElement(offSubElem);
-                                        pdiff.PosText_ResultCodeSet.Add(PosTextDiffElement.PosTextDiffCode.eVarAltChangedAllowed);
-                                        pdiff.PosText_ResultCodeSet.Add(PosTextDiffElement.PosTextDiffCode.eTextLineAddedAllowed);
-                                        offDiffElems.Add(pdiff);
-                                    }
+                                    AddOffertLineDiffs(offDiffElems, offSubElemsVar, 0,
+                                        PosTextDiffElement.PosTextDiffCode.eVarAltChangedAllowed,
+                                        PosTextDiffElement.PosTextDiffCode.eTextLineAddedAllowed);
                                     continue;
                                 }
 
@@ -246,20 +241,10 @@
 
                                 if (iOffCnt3 > iRefCnt3 && iRefCnt3 != 0)
                                 {
-                                    for (int i = iRefCnt3; i < iOffCnt3; i++)
-                                    {
-                                        var offSubElem = offSubElemsVar[i];
-                                        PosTextDiffElement offDiffE = new PosTextDiffElement(offSubElem);
-                                        if (!iOffMarker.HasValue)
-                                        {
-                                            offDiffE.PosText_ResultCodeSet.Add(PosTextDiffElement.PosTextDiffCode.eTextLineAddedForbidden);
-                                        }
-                                        else
-                                        {
-                                            offDiffE.PosText_ResultCodeSet.Add(PosTextDiffElement.PosTextDiffCode.eTextLineAddedAllowed);
-                                        }
-                                        offDiffElems.Add(offDiffE);
-                                    }
+                                    PosTextDiffElement.PosTextDiffCode eLineCode = iOffMarker.HasValue
+                                        ? PosTextDiffElement.PosTextDiffCode.eTextLineAddedAllowed
+                                        : PosTextDiffElement.PosTextDiffCode.eTextLineAddedForbidden;
+                                    AddOffertLineDiffs(offDiffElems, offSubElemsVar, iRefCnt3, eLineCode);
                                 }
                             }
                             // Set difference of variable numbers: offer variables with no
@@ -322,14 +307,8 @@
                                     // All lines of the unmatched offer variable are appended, each
                                     // with its variable code plus eTextLineAddedForbidden, so they
                                     // render in red.
-                                    for (int i = 0; i < offSubElemsVar.Count; i++)
-                                    {
-                                        var offSubElem = offSubElemsVar[i];
-                                        PosTextDiffElement offDiffE = new PosTextDiffElement(offSubElem);
-                                        offDiffE.PosText_ResultCodeSet.Add(eDC);
-                                        offDiffE.PosText_ResultCodeSet.Add(PosTextDiffElement.PosTextDiffCode.eTextLineAddedForbidden);
-                                        offDiffElems.Add(offDiffE);
-                                    }
+                                    AddOffertLineDiffs(offDiffElems, offSubElemsVar, 0,
+                                        eDC, PosTextDiffElement.PosTextDiffCode.eTextLineAddedForbidden);
                                 }
                             }
                             // An offer without differences gets no d_dict entry, so a missing key
@@ -397,6 +376,21 @@
                 diffList.Add(diffE);
 
                 return diffE;
+            }
+
+            /// <summary>
+            /// Appends the offer lines from index iFirst to the end to diffList without comparing
+            /// them. Each line gets its own element carrying all the given codes.
+            /// </summary>
+            private void AddOffertLineDiffs(List<PosTextDiffElement> diffList, List<PrintDataSubElement> offSubElems,
+                int iFirst, params PosTextDiffElement.PosTextDiffCode[] codes)
+            {
+                for (int i = iFirst; i < offSubElems.Count; i++)
+                {
+                    PosTextDiffElement diffE = new PosTextDiffElement(offSubElems[i]);
+                    diffE.PosText_ResultCodeSet.UnionWith(codes);
+                    diffList.Add(diffE);
+                }
             }
 
             /// <summary>
